The menu tests pin the kept choices in one direction only. Settings are checked once they are off, and difficulty is checked as hard, but nothing proves that a player can switch back and find that kept in the next session. The check that a carrier build does not ask for the notice would also pass if the server had simply stopped answering. Unrelated parts share one test, so an early failure hides the later ones. Cover the way back for settings and difficulty, make the carrier check conclusive, and let the tutorial reset and the carrier case fail separately. Keep every existing check.

The settings test ends its persistence part on one state: `isMusicEnabled()` and `isSoundEnabled()` are both asserted false, and then it moves straight on to the tutorial reset. Nothing at that point switches anything on again. A save that can only ever record "off", or a load that treats any stored value as off, satisfies those lines completely, and the player would be the one to find out.

The difficulty test has the same slant, which its name already admits: it is about choosing, keeping, popping up once and hard giving a fifth more gold. Returning to normal is a different path, because it has to overwrite a stored choice instead of creating one. It also has to take the extra gold away again, and I want that pinned next to the choice itself.

The carrier case is weak for another reason. It sets `ChannelMgr.Channel` to `ChannelMgr.CM`, writes a notice for the server, calls `RequestNotice()`, waits 500 milliseconds and asserts that `NoticeText` is still empty. That is evidence of silence, not of a build that chose not to ask. If the server had died, or the file had been written in a shape the client rejects, the text would be empty as well and the check would pass.

Then there is the chaining. The tutorial reset runs only if every settings assertion before it holds, and the carrier case runs only if the whole notice sequence before it holds. These are separate jobs with little in common but their setup. When one breaks I want the report to name it, not to stop at whichever assertion comes first and leave the others unknown.

For the settings I continue from where the test already stands. Everything is off and a new process has read that back, so this is the right starting point for the way back. The panel opens, `bMusic`, `bSound` and `bCall` are clicked once each, the sound manager must report both sounds enabled at once, the panel closes and the game restarts. After that `bSettingData` must read true, true, true, and the sound manager must agree without the panel having been opened.

Take one pass through the music toggle. Today the sequence ends with music off, so a loader that always yields false passes. Under the new lines the click makes the live value true, and the same loader gives false after the restart, where true is required, so the test fails. I assert `bSettingData` only after the restart. Whether the array changes on the click or on closing is the panel's own affair, and the test has no reason to fix it.

The tutorial reset becomes a test of its own. It goes through `StartScreen()` and then a restart, so it still begins in a later process, as it does now, before `needGuide` is set to 1. Its own assertions stay as they are. It no longer inherits switched-off toggles from the settings part, and I expect that to be irrelevant to the reset. The remaining settings test takes a name that says what it covers, so anything that selects tests by the old name would have to follow.

For difficulty I prefer a separate test to a longer existing one. The order inside it matters. If it chose hard and then normal in a single session, a final restart that reports normal would prove little, since normal is probably also what a fresh game starts with. So hard is chosen first, the panel is closed, the game restarts, and `IsHard` must be true. Only then is `buttonNormal_1` clicked. With hard proven to be in the save, the last restart can report normal only if the way back was saved too.

The gold check uses 150. On hard, a fifth of that is 30. On normal the new test expects `GetGoldInGameDifficultyAddition()` to return 0 after `AddGoldInGame(150)`. If the manager kept using the hard rate after the switch, it would return 30 and the test would fail. I also check that the `buttonNormal_0` mark is on and the `buttonHard_0` mark is off, because a panel that changes the value but leaves the old mark lit misleads the player just as badly. The zero is my reading of what normal means, and it deserves a look if it ever disagrees with the manager.

The carrier test starts with a server that has no notice, so the session's own question brings nothing back. It then switches to `ChannelMgr.CM`, puts a notice on the server, asks, waits the same 500 milliseconds and requires an empty text, exactly as today. What is new is the control: the channel returns to `ChannelMgr.DEFAULT`, the game restarts, and the same file must now produce "公告" as `NoticeText`. With a dead server the first half still gives an empty string, but the second half now fails, where today the whole check passes.

I use a restart for the control, not a second `RequestNotice()` in the same session. The notice is meant to appear once a session, so a repeated request on the default channel might be ignored for a legitimate reason, and the control would then fail without a fault. A new process asks by itself, and waiting on `NoticeText` with the default limit of `FramesUntil` ends the wait when the answer arrives. I leave the notice panel out of the control, since all it has to prove is that the answer can be fetched.

Two tests now need a notice server, a temporary file and a cleanup that runs even on failure. Copying the try and finally into both would be the quickest way, but then a forgotten `Stop()` in one of them could hold the port for the other. One helper, `WithNoticeServer`, owns the file and the server and passes the file's path to the body, because both tests rewrite the answer halfway through. The existing notice sequence keeps its statements and its order inside that body.

The part about a session with no notice stays in the first notice test on purpose. It follows a session in which a notice was shown, so its empty `NoticeText` also says that the old notice does not survive into the new process. Moving it to a clean start would quietly lose that. Only the carrier case leaves, and it takes its channel switch along, so the first test now stays on the channel it began with.

What still has to be confirmed by running it is mostly timing and landing place. The new tests restart a few more times, and the carrier test waits out two fixed 500 millisecond pauses, one of them new, which I accept for a check that something does not happen. The difficulty test also assumes that a restart on the same day lands on the start screen with its difficulty button reachable. That is probably so, since the sign-in board has been dealt with by then. Each new test closes with the usual check that `Engine.Exceptions` is empty.

@@ -26,7 +26,7 @@
 	}
 
 	[Fact]
-	public void SettingsAreKeptAndAppliedAndTheTutorialResetAsksOnTheStartScreen()
+	public void SettingsAreKeptAndAppliedBothOffAndOnAgain()
 	{
 		UIController ui = StartScreen();
 		Click(StartButton("top_left/Animation/btn_setting"));
@@ -58,6 +58,28 @@
 		Assert.False(SoundManagerCS.Instence().isMusicEnabled());
 		Assert.False(SoundManagerCS.Instence().isSoundEnabled());
 
+		// Switched back on, they are applied at once and kept the same way.
+		UIController.instance.showSetting();
+		Click(setting.bMusic);
+		Click(setting.bSound);
+		Click(setting.bCall);
+		Assert.True(SoundManagerCS.Instence().isMusicEnabled());
+		Assert.True(SoundManagerCS.Instence().isSoundEnabled());
+		setting.UIClickClose();
+		GameTest.Restart();
+		Assert.Equal(new[] { true, true, true }, UIController.instance.hSetting.bSettingData);
+		Assert.True(SoundManagerCS.Instence().isMusicEnabled());
+		Assert.True(SoundManagerCS.Instence().isSoundEnabled());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheTutorialResetAsksOnTheStartScreen()
+	{
+		StartScreen();
+		GameTest.Restart();
+		UISetting setting = UIController.instance.hSetting;
+
 		// Tutorial reset: guide saves cleared, the game starts again and the start screen asks.
 		DataSave.SetInt("needGuide", 1);
 		UIController.instance.showSetting();
@@ -68,6 +90,32 @@
 		Assert.True(Shown(UIController.instance.hStartController));
 		Assert.Equal("已重置教程！是否马上开始？", TipPress("btnRight"));
 		Assert.False(GuideStatic.instance.isAutoGuide);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DifficultyGoesBackToNormalWithoutTheExtraGoldAndIsKept()
+	{
+		StartScreen();
+		Click(StartButton("bottom_right/Animation/btn_difficulty"));
+		UIDifficulty panel = UIController.instance.hUIDifficulty;
+		Click(panel.buttonHard_1);
+		panel.UIClickButtonClose();
+
+		// Hard is in the save by now, so only a saved way back leaves the next process on normal.
+		GameTest.Restart();
+		Assert.True(GameDifficulty.Instance.IsHard);
+		Click(StartButton("bottom_right/Animation/btn_difficulty"));
+		panel = UIController.instance.hUIDifficulty;
+		Click(panel.buttonNormal_1);
+		Assert.False(GameDifficulty.Instance.IsHard);
+		Assert.True(panel.buttonNormal_0.activeSelf);
+		Assert.False(panel.buttonHard_0.activeSelf);
+		panel.UIClickButtonClose();
+		ResultMgr.i.AddGoldInGame(150);
+		Assert.Equal(0, ResultMgr.i.GetGoldInGameDifficultyAddition());
+		GameTest.Restart();
+		Assert.False(GameDifficulty.Instance.IsHard);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -103,6 +151,23 @@
 	}
 
 	/// <summary>
+	/// Runs the body with a notice server that answers from a file, which starts with the given
+	/// text; the body gets the file's path to change the answer.
+	/// </summary>
+	static void WithNoticeServer(string answer, Action<string> body)
+	{
+		string file = Path.Combine(Path.GetTempPath(), "notice-" + Guid.NewGuid().ToString("N") + ".json");
+		File.WriteAllText(file, answer);
+		NoticeServer server = NoticeServer.Start(new Uri(NodeSelf.SERVER_ADDRESS).Port, file);
+		try {
+			body(file);
+		} finally {
+			server.Stop();
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
 	/// Frames until the condition holds (an answer from another thread), at most ms milliseconds.
 	/// </summary>
 	static void FramesUntil(Func<bool> condition, int ms = 5000)
@@ -116,10 +181,7 @@
 	[Fact]
 	public void TheServerNoticeShowsOnceOverTheStartScreen()
 	{
-		string file = Path.Combine(Path.GetTempPath(), "notice-" + Guid.NewGuid().ToString("N") + ".json");
-		File.WriteAllText(file, "{\"status\":0,\"content\":\"公告#第二行\",\"skip\":1}");
-		NoticeServer server = NoticeServer.Start(new Uri(NodeSelf.SERVER_ADDRESS).Port, file);
-		try {
+		WithNoticeServer("{\"status\":0,\"content\":\"公告#第二行\",\"skip\":1}", file => {
 			GameTest.Start();
 			UIController ui = UIController.instance;
 			FramesUntil(() => NoticeMng.Instance.NoticeText != string.Empty);
@@ -145,17 +207,29 @@
 			FramesUntil(() => false, 500);
 			Assert.False(Shown(UIController.instance.hUINotice));
 			Assert.Equal(string.Empty, NoticeMng.Instance.NoticeText);
-			// A carrier build does not ask.
+			Assert.Empty(Engine.Exceptions);
+		});
+	}
+
+	[Fact]
+	public void ACarrierBuildDoesNotAskForTheNotice()
+	{
+		WithNoticeServer("", file => {
+			StartScreen();
+			FramesUntil(() => false, 500);
 			ChannelMgr.Channel = ChannelMgr.CM;
 			File.WriteAllText(file, "{\"status\":0,\"content\":\"公告\",\"skip\":0}");
 			NoticeMng.Instance.RequestNotice();
 			FramesUntil(() => false, 500);
 			Assert.Equal(string.Empty, NoticeMng.Instance.NoticeText);
+
+			// The same answer reaches the next session of a default build: the server was there to ask.
+			ChannelMgr.Channel = ChannelMgr.DEFAULT;
+			GameTest.Restart();
+			FramesUntil(() => NoticeMng.Instance.NoticeText != string.Empty);
+			Assert.Equal("公告", NoticeMng.Instance.NoticeText);
 			Assert.Empty(Engine.Exceptions);
-		} finally {
-			server.Stop();
-			File.Delete(file);
-		}
+		});
 	}
 
 	[Fact]
